Switching the evaluation method away from rbZHPG and back throws away any weights set for it: the three values always return as 30%, 40% and 30%, even when the project had its own split. Anyone who clicks another method by mistake must notice this and enter the weights again. Going back to rbZHPG should bring back the split it had when it was left. A split must not carry over when a different bid method object is assigned or loaded. The host also needs a way to return to the standard 30/40/30 split on request.

The weights live in zbBidMethod as three strings, SWBWeight, TechWeight and CreditWeight. CheckedChanged writes them on every run through a switch on the button's Name: rbZDJF and rbHLDJ put "0%" in all three, and rbZHPG puts "30%", "40%" and "30%". Those literals are the only source for rbZHPG, so nothing the project held before can survive a round trip through another method.

Take a project with rbZHPG selected and weights of 25%, 50% and 25%. The user clicks rbZDJF and the object ends at 0%, 0%, 0%, which is right for that method. The user then clicks rbZHPG again and gets 30%, 40%, 30%. The values still look plausible and still total 100%, which makes the loss easy to miss. That is the real harm here, more than the retyping.

The cause is slightly less obvious than the last click. A WinForms radio button raises its CheckedChanged event when it loses its check too, and the framework unchecks the sibling buttons before it raises the event for the newly checked one. The handlers probably forward both cases to this method. So when rbZHPG is left, its own run overwrites 25/50/25 with 30/40/30 first, and only afterwards does the rbZDJF run write the zeros.

That order decides where the old split has to be saved. By the time the newly selected button is processed, the custom values are already gone. The last safe moment is the start of the run in which rbZHPG reports itself unchecked, before BidMethod or any weight is written. I therefore test the name and the Checked state at the very top of CheckedChanged and copy the weights there.

I keep the copy in three private strings that start at the standard split. With that starting value the rbZHPG case can simply apply whatever is remembered. A fresh control that has never left rbZHPG with other weights still yields 30%, 40%, 30%, exactly as now. In the example above, the copy becomes 25/50/25 on leaving and comes back on return. A detour through rbHLDJ changes nothing, because only rbZHPG's own unchecked run can write to the copy.

One alternative is to stop overwriting the weights when rbZHPG is chosen, or to skip the weight switch for a button that is losing its check. Neither is enough, since the zeros written for rbZDJF or rbHLDJ would still destroy the split, and those zeros must stay because the object has to describe the selected method. Adding extra members to the bid method object is another route, but that object is filled from saved data, and I do not want the stored form to change for what is only a convenience while editing.

The ZBBidMethod setter needs care. It assigns the incoming object to the field before it touches the buttons, as its comment explains. If rbZHPG is checked and the incoming object names rbHLDJ's method, the unchecked run for rbZHPG sees the new object, whose weights have nothing to do with rbZHPG. Copying at that point would store, for example, 0/0/0 and hand it back on the next visit.

To avoid that, the copy is taken only when BidMethod on the object still equals the button's Text. On an ordinary click it does, because the rbZHPG run stored that Text when the button was selected. During an assignment through the setter it already names the other method, so nothing is copied. The comparison uses Text because that is the value CheckedChanged puts into BidMethod.

The setter also has to forget what was remembered earlier. Suppose one project leaves rbZHPG at 25/50/25 and a second object is then assigned with a different method selected. Choosing rbZHPG there should give 30/40/30, not a split from the first project. So the setter puts the copy back to standard as soon as the field is replaced. The incoming weights are held in locals and are not affected, so a loaded split still arrives as it was saved. The cost is that a host which reassigns the same object in mid-session also clears the memory, which I think is acceptable.

Blank weights are the other input worth guarding. If any of the three strings is null or empty when rbZHPG is left, remembering them would replace a usable split with a partial one. In that case I keep the previous copy, which is the standard split unless a full custom one was stored before. I do not check that the three add up to 100%: the present lines never enforce it, and silently discarding an unusual but complete split would repeat the very problem I am solving.

Remembering takes something away as well. Today, clicking another method and back is an accidental way to get 30/40/30, and that stops working once a custom split has been used. The host therefore needs an explicit route, so I add a public RestoreStandardWeights. It clears the copy, and if rbZHPG is checked it also writes the standard values into the current object and sets hasChange. If another method is selected it leaves the object's zeros alone, because 30% under rbZDJF would be wrong; the next switch to rbZHPG then gets the standard split. It raises no event, since the host itself makes the call.

CheckedChanged is public, so it can be called directly with rbZHPG still checked. Such a call sets 30/40/30 today and will apply the remembered split instead, which is the same values unless a custom split was stored earlier. The signature and the zeros for the other two buttons stay as they are. A small helper writes all three weights together, so the switch and the restore method cannot drift apart on which ones they set.

Two comments would become false and have to move with the behaviour: the one above the weight switch, which promises fixed numbers for rbZHPG, and the one in the setter that speaks of defaults. The summary at the top of the file says a method change resets weights, so it needs the same correction. The memory lasts only as long as the control, and I say nothing in the comments that suggests otherwise.

A test should click rather than call the helpers, because the order of the unchecked and checked events is the heart of this. It should set 25/50/25 under rbZHPG, go through rbZDJF and rbHLDJ with zeros at each stop, and expect 25/50/25 on return. Further cases should assign an object for another method and expect 30/40/30 on the next rbZHPG, leave with one blank weight, and call RestoreStandardWeights both with rbZHPG checked and with rbZDJF checked, where the zeros must remain.

@@ -4,7 +4,8 @@
  * the tree, browser, XML element, image list and temp folder through write-only setters; uses of
  * the tree, browser and XML element check for null and are skipped when absent. Grid text edits
  * reach the preview through PropertyGrid_Validated and SetAttributeValue; a method change runs
- * CheckedChanged, which rebuilds the tree from GetHideXmlNodeId, resets weights and toggles page
+ * CheckedChanged, which rebuilds the tree from GetHideXmlNodeId, sets the weights of the method
+ * (for rbZHPG the split it had when it was last left, else the standard one) and toggles page
  * elements. BindXml2Project reads from the temp folder, so that path must be set first.
  */
 using System;
@@ -35,6 +36,19 @@
         /// button.
         /// </summary>
         private ZBBidMethod_TY_SG zbBidMethod;
+        /// <summary>
+        /// Standard split for rbZHPG, applied until another split has been remembered.
+        /// </summary>
+        private const string STANDARD_SWB_WEIGHT = "30%";
+        private const string STANDARD_TECH_WEIGHT = "40%";
+        private const string STANDARD_CREDIT_WEIGHT = "30%";
+        /// <summary>
+        /// Split that rbZHPG had when it last lost its check; CheckedChanged applies it when the
+        /// button is chosen again, and the ZBBidMethod setter puts it back to the standard split.
+        /// </summary>
+        private string lastSWBWeight = STANDARD_SWB_WEIGHT;
+        private string lastTechWeight = STANDARD_TECH_WEIGHT;
+        private string lastCreditWeight = STANDARD_CREDIT_WEIGHT;
         private WebBrowser wbZBWJ;
         private TreeView tvZBWJ;
         /// <summary>
@@ -109,8 +123,10 @@
             {
                 // The field is assigned before the loop because CheckedChanged writes BidMethod
                 // and weights into this.zbBidMethod, which is now value itself; the three locals
-                // keep the incoming weights from being replaced by the defaults.
+                // keep the incoming weights from being replaced by those CheckedChanged applies.
                 zbBidMethod = value;
+                // A split remembered from the previous object must not reach the new one.
+                ResetLastWeights();
                 var swbWeight = value.SWBWeight;
                 var techWeight = value.TechWeight;
                 var creditWeight = value.CreditWeight;
@@ -262,6 +278,21 @@
         }
 
         /// <summary>
+        /// 恢复综合评估的标准权重
+        /// </summary>
+        public void RestoreStandardWeights()
+        {
+            ResetLastWeights();
+            // With another method selected the current weights stay at zero; the standard split is
+            // then applied the next time rbZHPG is chosen.
+            if (rbZHPG.Checked)
+            {
+                SetWeights(lastSWBWeight, lastTechWeight, lastCreditWeight);
+                this.hasChange = true;
+            }
+        }
+
+        /// <summary>
         /// 获取按类型隐藏的页面元素的ID
         /// </summary>
         /// <returns>页面元素ID</returns>
@@ -410,6 +441,43 @@
         private void BindProjectSettings()
         {
             this.pgProjectInfo.SelectedObject = this.projectSettings;
+        }
+
+        /// <summary>
+        /// 设置当前招标方式的三项权重
+        /// </summary>
+        private void SetWeights(string swbWeight, string techWeight, string creditWeight)
+        {
+            this.zbBidMethod.SWBWeight = swbWeight;
+            this.zbBidMethod.TechWeight = techWeight;
+            this.zbBidMethod.CreditWeight = creditWeight;
+        }
+
+        /// <summary>
+        /// 记住综合评估的当前权重
+        /// </summary>
+        private void RememberWeights()
+        {
+            // A split with a blank part is not worth bringing back, so the earlier one is kept.
+            if (string.IsNullOrEmpty(this.zbBidMethod.SWBWeight)
+                || string.IsNullOrEmpty(this.zbBidMethod.TechWeight)
+                || string.IsNullOrEmpty(this.zbBidMethod.CreditWeight))
+            {
+                return;
+            }
+            lastSWBWeight = this.zbBidMethod.SWBWeight;
+            lastTechWeight = this.zbBidMethod.TechWeight;
+            lastCreditWeight = this.zbBidMethod.CreditWeight;
+        }
+
+        /// <summary>
+        /// 将记住的权重重置为标准权重
+        /// </summary>
+        private void ResetLastWeights()
+        {
+            lastSWBWeight = STANDARD_SWB_WEIGHT;
+            lastTechWeight = STANDARD_TECH_WEIGHT;
+            lastCreditWeight = STANDARD_CREDIT_WEIGHT;
         }
         #endregion
 
@@ -526,6 +594,14 @@
         
         public void CheckedChanged(RadioButton rdbEvalMethod,int type)
         {
+            // When rbZHPG loses its check its weights are still in place here, before anything is
+            // written. BidMethod is compared because during an assignment through the ZBBidMethod
+            // setter it already names the incoming method, whose weights are not this button's.
+            if (rdbEvalMethod.Name == "rbZHPG" && !rdbEvalMethod.Checked
+                && rdbEvalMethod.Text.Equals(this.zbBidMethod.BidMethod))
+            {
+                RememberWeights();
+            }
             // Stores the button's Text, which the ZBBidMethod setter later matches to restore the
             // selection.
             this.zbBidMethod.BidMethod = rdbEvalMethod.Text;
@@ -540,22 +616,18 @@
                     this.GetHideXmlNodeId(), this.imageList);
                 this.tvZBWJ.ExpandAll();
             }
-            // Weights are chosen by control Name: ZDJF and HLDJ zero all three, ZHPG sets 30%, 40%
-            // and 30%, totalling 100%. These defaults overwrite any loaded weights, which is why
-            // the ZBBidMethod setter restores them.
+            // Weights are chosen by control Name: ZDJF and HLDJ zero all three, ZHPG applies the
+            // remembered split, which is 30%, 40% and 30% until another one is stored. They
+            // overwrite any loaded weights, which is why the ZBBidMethod setter restores them.
             switch (rdbEvalMethod.Name)
             {
                 case "rbZDJF":
                 case "rbHLDJ":
-                    this.zbBidMethod.SWBWeight = "0%";
-                    this.zbBidMethod.TechWeight = "0%";
-                    this.zbBidMethod.CreditWeight = "0%";
+                    SetWeights("0%", "0%", "0%");
                     break;
                 //综合评估
                 case "rbZHPG":
-                    this.zbBidMethod.SWBWeight = "30%";
-                    this.zbBidMethod.TechWeight = "40%";
-                    this.zbBidMethod.CreditWeight = "30%";
+                    SetWeights(lastSWBWeight, lastTechWeight, lastCreditWeight);
                     break;
             }
             // The whole preview step is skipped without an injected browser document; otherwise it
